The search screen's point display, the four digit sprites t0 to t3, is checked only once, right after a successful purchase, and only for a value with a single non-zero digit. Nothing shows that the digits stay correct when a purchase fails, that they follow a RESET, that they come back from a saved game, or that each sprite shows the right place of a number with four non-zero digits. The suite should cover these cases so a display that ignores later changes or puts digits in the wrong place cannot pass. Reading a zero-based digit row should take one line.

The search test buys BU3 with 15 points and then reads the point display by calling Play.Sprite on "t0", "t1", "t2" and "t3" one at a time, expecting st[0], st[0], st[0], st[5]. That is the only check of that display anywhere in the suite. After it, the test presses BU4 without enough points and then RESET, and apart from the opt child of BU3 it checks only the GameSystem getters: rSearch, rSPoint and rNowSCost. If the display stopped updating after the first purchase, those later steps would still pass, because the number behind the display changes and nobody looks at the sprites again.

The value 0005 is also weak as a check of place order. Three of the four sprites are st[0], so a display that put the ones digit into t0 and left the rest at zero would fail, but one that swapped t1 and t2 would not. A point total with four different non-zero digits is the only way to show that every sprite carries its own place.

The file already has a helper, Digits, that reads prefix1 to prefixN and is used for the M, I, K, H and Mu rows. It cannot read the search row, because those names start at t0 and the helper always adds one to the index. That explains why the search test spells out four Play.Sprite calls in place. I give Digits an optional first index that defaults to 1. With the default, prefix + (first + i) is the same string as the old prefix + (i + 1), so Digits("M", 6) still reads M1 to M6 and every existing call gets the same result. Digits("t", 4, 0) reads t0 to t3. I update the doc comment to say what first does. A separate helper only for the t row would repeat the same loop, and a parameter is the smaller step.

With that in place I sharpen the existing search test in three spots. The first read of 0005 goes through Digits with the same expected array, so that check stays as strict as it was. After the failed BU4 purchase the test already asserts that rSPoint is still 5. I add that the digits still read st[0], st[0], st[0], st[5], so a failed purchase that somehow disturbs the display is caught. After RESET the points go back to 15 and the test already waits 0.1 s, the same wait it uses after GET before reading the digits, so the display has had the same time to refresh. There I expect st[0], st[0], st[1], st[5]. I add a note to each comment so it names the digits too.

For place order I add a new test that starts from 1234 points, the same way the existing tests pass 15 or 100 to Play. After "press TB1" and "wait 1.2", the same steps that open the search screen elsewhere, t0 to t3 should read st[1], st[2], st[3], st[4]. Then it buys BU0. The save test shows that the first purchase of BU0 costs 10, taking 100 down to 90. Here 1234 becomes 1224. I assert rSPoint equals 1224 first, so a wrong price shows up as a wrong point total rather than as a puzzling sprite mismatch. Then the digits must read st[1], st[2], st[2], st[4]. Only the tens place changes, which checks that an update rewrites the right sprite and leaves the others alone. Four digits cover 1234 without overflow. I keep the value below 10000, because a five-digit total would test clipping, which I don't want to pin down here.

The save test restarts from the saved folder and checks that rSPoint is 90. I add that opening the search screen after that restart shows 0090, st[0], st[0], st[9], st[0]. That shows the display is drawn from the loaded value and not from some default, which the getter check alone cannot show. It goes at the end of the test, after the BGM volume check, so the existing order of waits and assertions does not change.

Some alternatives are close at hand. One is to compare the digits with a string built from rSPoint inside the test. That would tie the expected value to the same getter the display reads from, so a getter bug and a display bug could cancel out. Literal arrays, like the file uses for the M row, keep each expectation independent. Another is to fold all of this into one long test. I keep the place-order case separate because it needs its own starting points, and because a failure there points straight at digit placement.

Edge cases: the failed purchase and the RESET both happen in the same Play, so the digits already reflect each earlier step. If RESET refreshed the points but not the sprites, the 0015 check catches it. In the new test the purchase has "wait 0.1" after GET, matching the existing test, so the display has refreshed before the read. The default argument means no existing call to Digits changes meaning.

As a worked example: under the present lines, RESET with 15 points is checked only through rSPoint == 15, and a stale display still showing st[0], st[0], st[0], st[5] passes. With the new check, the test expects st[0], st[0], st[1], st[5] and fails on the stale sprites. Likewise, Digits("t", 4, 0) reads the names "t0" through "t3", while Digits("M", 3) still reads "M1" through "M3".

@@ -55,24 +55,44 @@
             Assert.Equal(20, gs.rNowSCost());
             Assert.Contains("獲得済み", Play.Text("SUI/Canvas/Text"));
             Assert.True(Play.Find("BU3").transform.Find("opt").gameObject.activeSelf);
-            Assert.Equal(new[] { "st[0]", "st[0]", "st[0]", "st[5]" }, new[] { Play.Sprite("t0"), Play.Sprite("t1"), Play.Sprite("t2"), Play.Sprite("t3") });
-
-            // With 5 points against a cost of 20, BU4 is not bought and the points stay.
+            Assert.Equal(new[] { "st[0]", "st[0]", "st[0]", "st[5]" }, Digits("t", 4, 0));
+
+            // With 5 points against a cost of 20, BU4 is not bought and the points stay, still
+            // reading 0005.
             p.Do("press BU4", "press GET");
             Assert.Equal(0, gs.rSearch(4));
             Assert.Equal(5, gs.rSPoint());
-
-            // RESET gives the 10 points back and lowers the cost to 10 again.
+            Assert.Equal(new[] { "st[0]", "st[0]", "st[0]", "st[5]" }, Digits("t", 4, 0));
+
+            // RESET gives the 10 points back and lowers the cost to 10 again. The digits then
+            // read 0015.
             p.Do("press RESET", "wait 0.1");
             Assert.Equal(0, gs.rSearch(3));
             Assert.Equal(15, gs.rSPoint());
             Assert.Equal(10, gs.rNowSCost());
+            Assert.Equal(new[] { "st[0]", "st[0]", "st[1]", "st[5]" }, Digits("t", 4, 0));
             Assert.False(Play.Find("BU3").transform.Find("opt").gameObject.activeSelf);
 
             // BACK slides TTTT back to x 0 and SUI out to x 500.
             p.Do("press BACK", "wait 1.2");
             Assert.Equal(0, Play.Find("TTTT").transform.position.x);
             Assert.Equal(500, Play.Find("SUI").transform.position.x);
+        }
+    }
+
+    [Fact]
+    public void SearchPointDigitsShowEachPlace()
+    {
+        using (Play p = new Play(1234))
+        {
+            // t0 holds the thousands and t3 the ones, so 1234 points read 1, 2, 3, 4 once the
+            // search screen is open.
+            p.Do("press TB1", "wait 1.2");
+            Assert.Equal(new[] { "st[1]", "st[2]", "st[3]", "st[4]" }, Digits("t", 4, 0));
+            // Buying BU0 for 10 leaves 1224, which changes only the tens place.
+            p.Do("press BU0", "press GET", "wait 0.1");
+            Assert.Equal(1224, p.gs.rSPoint());
+            Assert.Equal(new[] { "st[1]", "st[2]", "st[2]", "st[4]" }, Digits("t", 4, 0));
         }
     }
 
@@ -435,12 +455,13 @@
     }
 
     /// <summary>
-    /// Reads the sprite names of prefix1 through prefixN, for example M1 to M3.
+    /// Reads the sprite names of n objects named prefix followed by first, first + 1 and so on,
+    /// for example M1 to M3, or t0 to t3 when first is 0.
     /// </summary>
-    static string[] Digits(string prefix, int n)
+    static string[] Digits(string prefix, int n, int first = 1)
     {
         string[] d = new string[n];
-        for (int i = 0; i < n; i++) d[i] = Play.Sprite(prefix + (i + 1));
+        for (int i = 0; i < n; i++) d[i] = Play.Sprite(prefix + (first + i));
         return d;
     }
 
@@ -523,6 +544,9 @@
             Assert.Equal(0.9f, gs.rBGMv());
             p.Do("wait 0.1");
             Assert.Equal(0.9f, Play.Find("GameSystem").GetComponent<SESystem>().BGM[0].volume);
+            // The search screen shows the saved 90 points as 0090.
+            p.Do("press TB1", "wait 1.2");
+            Assert.Equal(new[] { "st[0]", "st[0]", "st[9]", "st[0]" }, Digits("t", 4, 0));
         }
     }
 
